When master data has no record for a hero, HeroInfo fails in ways that hide which hero is at fault. Building one from an unknown ID ends in a bare NullReferenceException. Refilling an existing hero from a null record does the same, after its status has already been thrown away. The base stat properties fail with a plain dictionary error. We want each of these failures to say what is missing and, where one is known, which hero ID it concerns. A failed refill must leave the hero as it was. Heroes with valid records must behave as today.

The weakness is the same in three spots: HeroInfo leans on a master character record being there, and when it is not, the failure comes from whatever line happens to touch it first. The string constructor passes the result of getCharacterInfo straight to updateHeroInfoByMaster. If that result is null, nothing complains until m.characterID is read, and what comes out is a NullReferenceException with no trace of the ID that was asked for. A missing row in master data is a content problem, and the person fixing it needs the ID first.

updateHeroInfoByMaster has a second problem beyond the poor message. It assigns a fresh CharactorStatus to m_status before it reads anything from the record. On a null record the hero therefore loses its old status and only then throws, so a caller that survives the exception holds a hero with its previous ID but an empty status. The comment above the method says the skill slots are written into that status, so their contents go with it. The check has to sit ahead of that assignment, not merely ahead of the first field read.

The three base stat getters, base_force, base_atk and base_def, index dicCharacterInfo directly with this.id. An absent ID gives the dictionary's own KeyNotFoundException, which on many runtimes does not mention the key at all. A hero whose ID was never set gives a null-key argument error, which reads like a bug in the dictionary and not like an unfinished hero. I know of callers that start from a parameterless HeroInfo, so a null ID is a state that can really occur.

One option is to make the base getters return 0 for a missing record, since the comment on them already contrasts them with expTableId. I decide against that. A base force of 0 looks like a real value and would flow into whatever displays or calculates with it, turning a clear data fault into a quiet wrong number. These getters already fail today, so keeping them failing, only with a useful text, is the smaller change in behaviour.

For the constructor I check the record right after the lookup and throw ArgumentException with HeroID in the message and as the parameter name. I could rely on the check inside updateHeroInfoByMaster alone, but that method only receives the null record and cannot know which ID was requested. For that reason both checks exist. The method's own check throws ArgumentNullException and quotes the hero's current ID, which helps when an existing hero is being refilled and is simply empty for a brand new one.

Take HeroID "9999" and suppose the lookup yields null. At present the constructor calls updateHeroInfoByMaster( null ), m_status is created, and m.characterID raises NullReferenceException. With the new lines the constructor stops before that call with the message No master character record for hero ID "9999"., followed by the parameter name that .NET appends. Whether getCharacterInfo returns null for an unknown ID or throws by itself still has to be checked; if it throws, that exception passes through exactly as it does now.

For the getters, take a hero with ID "9999" and guid 12 whose ID is absent from dicCharacterInfo. Reading base_atk now gives a generic KeyNotFoundException from the indexer. Afterwards it gives a KeyNotFoundException saying Cannot read base_atk: no master character record for hero ID "9999" (guid 12). I keep the exception type so that any handler written for the missing key still matches. The guid is worth including because a user can probably own several heroes with the same character ID.

The null ID case does change type, from the dictionary's ArgumentNullException to InvalidOperationException. No argument is being passed by someone reading a property, so the old type misleads, and the new text says that the hero has no character ID yet. The constructor and the refill likewise move away from NullReferenceException. Code that catches that type on purpose would notice, but that seems unlikely and is the point of the exercise.

The shared check for the getters is a small private method that takes the stat name and returns nothing. Each getter keeps its existing indexer expression after it, so a present record yields the same number from the same place. The cost is a second lookup per read, which is negligible here. The method adds no field, which matters a little because the class is probably serialized. The comments on the constructor and the getters describe the failure behaviour and the one on the refill does not mention a null record, so all of them need to follow the new rules.

A test should pin four things: an unknown ID in the constructor gives ArgumentException containing that ID; updateHeroInfoByMaster( null ) on a filled hero throws and leaves its ID and activeSkillID as they were; each base getter names itself and the ID when the record is absent; and a hero without an ID gives InvalidOperationException. One more case with a valid record should confirm that all three base values still match the master data. Callers such as the army setup, which hands the lookup result for "1" directly to createHeroInfo, get the clearer failure without being touched.

@@ -76,12 +76,19 @@
 
 		/// <summary>
 		/// Fills from the master record for the ID; this path does not chain to the parameterless
-		/// constructor, so level and jobType come only from updateHeroInfoByMaster, and a null
-		/// record makes its first field read throw NullReferenceException.
+		/// constructor, so level and jobType come only from updateHeroInfoByMaster. When the lookup
+		/// gives a null record, ArgumentException is thrown with the requested ID in its message.
 		/// </summary>
 		public HeroInfo(string HeroID)
 		{
 			MasterCharacterInfo master = GameManager.getInstance.master.getCharacterInfo(HeroID);
+			if ( master == null ) {
+				throw new ArgumentException(
+						"No master character record for hero ID \"" + HeroID + "\".",
+						nameof( HeroID )
+				);
+			}
+
 			updateHeroInfoByMaster( master );
 		}
 
@@ -100,10 +107,18 @@
 		/// exp, zero evolve and soul counts, no equipment, no skills, flags cleared. A fresh
 		/// CharactorStatus is created first so the skill-slot writes below land in it; they assume
 		/// its combat skill array has at least three slots. Returns this so callers can chain, as
-		/// createHeroInfo does.
+		/// createHeroInfo does. A null record throws ArgumentNullException before anything is
+		/// overwritten, so the hero keeps its previous status and fields.
 		/// </summary>
 		public HeroInfo updateHeroInfoByMaster( MasterCharacterInfo m )
 		{
+			 if ( m == null ) {
+				 throw new ArgumentNullException(
+						 nameof( m ),
+						 "A master character record is required to fill a hero (current ID \"" + m_characterID + "\")."
+				 );
+			 }
+
 		 	 m_status = new CharactorStatus();
 			
 			 characterID 			= m.characterID;
@@ -311,25 +326,52 @@
 		}
 
 		/// <summary>
-		/// Reads master base stats directly; unlike expTableId there is no ContainsKey check, so an
-		/// id absent from dicCharacterInfo is left to the dictionary indexer.
+		/// Reads master base stats directly; unlike expTableId there is no fallback to 0. An id
+		/// absent from dicCharacterInfo throws KeyNotFoundException naming the stat and the id, and
+		/// a hero without an id throws InvalidOperationException.
 		/// </summary>
 		public int base_force
 		{
 			get{
+				checkMasterCharacterForStat( nameof( base_force ) );
+
 				return GameManager.getInstance.master.dicCharacterInfo[ this.id ].baseForce;
 			}
 		}
 		public int base_atk
 		{
 			get{
+				checkMasterCharacterForStat( nameof( base_atk ) );
+
 				return GameManager.getInstance.master.dicCharacterInfo[ this.id ].baseATK;
 			}
 		}
 		public int base_def
 		{
 			get{
+				checkMasterCharacterForStat( nameof( base_def ) );
+
 				return GameManager.getInstance.master.dicCharacterInfo[ this.id ].baseDEF;
+			}
+		}
+
+		/// <summary>
+		/// Throws with the stat name and this hero's identity when the master record behind a base
+		/// stat cannot be read; does nothing when the record exists.
+		/// </summary>
+		void checkMasterCharacterForStat( string statName )
+		{
+			if ( this.id == null ) {
+				throw new InvalidOperationException(
+						"Cannot read " + statName + ": this hero has no character ID yet."
+				);
+			}
+
+			if ( !GameManager.getInstance.master.dicCharacterInfo.ContainsKey( this.id ) ) {
+				throw new KeyNotFoundException(
+						"Cannot read " + statName + ": no master character record for hero ID \""
+						+ this.id + "\" (guid " + this.guid + ")."
+				);
 			}
 		}
 
